The time off page trusts that the entry being edited is still the one stored. If the id matches nothing, it shows an ordinary edit form with no explanation. If someone renames or deletes the entry while the form is open, saving sends the old id and typed name regardless, so a colleague's rename can be silently undone. An edit of a missing entry should be refused with a clear message and a form that cannot be saved. A rename made meanwhile should be shown with both names and overwritten only on a second save. Adding entries stays as it is.

In edit mode the page reads the stored entry once, when the form is first filled, and never looks at it again. At save time it creates a fresh TimeOffDTO, copies timeOffId.Text and timeOffName.Text into it and passes it to SaveTimeOff. Nothing in that path knows what the name was when the user opened the form, so nothing can notice that the stored name has moved on in the meantime.

The first gap shows up at load. The lookup by timeOffIdString may return null, and the present code only fills the fields when it does not. There is no other branch, so the user gets what looks like a working edit form for an entry that does not exist. The list page builds its links with TimeOffPage.URL(listRecord.Id), so a list left open while somebody deletes an entry is an ordinary way to arrive here.

The second gap is the lost rename. Suppose entry 7 is called "Sick" when Ann opens it, and Ben then renames it to "Sick Leave". Ann presses save without touching the box. Under the present lines the DTO carries id 7 and the name "Sick", the service is asked to store it, and if validation passes Ben's name is gone without either of them being told.

With the new lines the page remembers "Sick" as LoadedName when it fills the form. On Ann's save it reads entry 7 again, finds "Sick Leave", sees that this is neither what she was shown nor what is in her box, and stops before building the DTO. She is told the entry was renamed from "Sick" to "Sick Leave", and may save again to replace it or cancel to keep it.

The second save has to mean something, so the remembered name moves forward to "Sick Leave" once she has been told. Her next press finds the stored name equal to the remembered one and goes through with "Sick". If a third person changes it to "Illness" between those two presses, the comparison fails again and she is asked again, this time about "Sick Leave" and "Illness". Each overwrite therefore replaces a name she has actually been shown.

One case needs no question at all. If Ben renamed the entry to "Sick Leave" and Ann typed exactly "Sick Leave" as well, they agree, and interrupting her would only be noise. So a stored name equal to the text in the box also counts as safe, and the save proceeds to the service and its validation as before. The comparison is exact, so a difference in letter case alone counts as a rename, which seems right for a display name.

For a deleted entry there is nothing useful to confirm. Sending the old id on to SaveTimeOff would leave the outcome to the service, which might recreate the entry or might fail, and neither is what an edit promises. I refuse the save, say that the category no longer exists, and lock the form. The same routine serves the load case, so an unknown id and an entry deleted under an open form look alike to the user.

Locking means disabling the name box and the submit button. I also switch off the required-field validator, because a locked, possibly empty box has nothing to validate and should not get in the way of leaving the page. Cancel is untouched: it redirects to the list without calling the service, which is exactly what someone with a dead form needs.

The alternative would be a version number or timestamp on the entry, checked by the service as it writes. That is stricter, but it needs a new field on the DTO and probably a change to what is stored, far beyond this page. The page only handles an id and a name, so comparing names catches every change it could itself overwrite. A short window remains between the second lookup and the write, and I accept it: it shrinks from as long as the form stays open to a moment within one request.

The remembered name belongs in view state. The id already travels between requests in the timeOffId label, so the page relies on the same mechanism today. Session would be worse, since two tabs editing different entries would share one slot unless I keyed it by id. Null is reserved for "no entry was loaded", which is why an entry without a name is normalised to an empty string before it is remembered or compared. In the null case the save skips the lookup altogether, so it never asks the service about an id that was never loaded.

The check applies only when InAddMode() is false. That method looks solely at whether an id parameter is present, so an empty id also counts as editing; its comment should say that it does not vouch for the entry existing. When adding, no extra lookup happens, and the DTO goes to the service just as it does now. A form that was already open when this goes live carries no remembered name, so its save would be refused once and the entry would have to be opened again, which I find tolerable.

The messages are plain literals in the page. Fetching them through the resource lookup would need new keys outside this file, and a missing key would probably give the user something worse than English text. The message area evidently accepts markup, because the validation messages are joined with "<br>", so the two names are HTML-encoded before they go into the sentence. Since three outcomes now report an error the same way, a small ShowError sets the text and the error type for all of them, and the validation branch uses it with its text unchanged.

One thing has to be checked outside this page: the save now calls GetTimeOffDTO and then SaveTimeOff on the same service object within one request. The service hands out DTOs, so the lookup probably leaves nothing behind that would interfere with the write, but if the persistence layer keeps loaded objects for the whole request, that combination deserves a try.

A test should pin down the outcomes separately. Opening an unknown id gives the error and a disabled submit button. Saving when the stored name still matches calls SaveTimeOff once. Saving "Sick" after a rename to "Sick Leave" does not call it the first time and does the second, with the name "Sick". Typing the same new name as the colleague saves straight away, and a deletion while the form is open never reaches SaveTimeOff. Adding should be covered too, to show that it performs no lookup.

@@ -2,9 +2,12 @@
  * Adds or edits one time-off category; the presence of an id request parameter selects edit mode.
  * Page_Load checks the principal's visit, save and add rights, hides the save-and-add button when
  * editing, and shows any msg parameter. On the first GET in edit mode it fills the form from
- * TimeOffService. Both save buttons go through save(), which builds a DTO from the form and shows
- * validation messages on failure. Only a valid save redirects, either to the list or back to an
- * empty add form with a confirmation message.
+ * TimeOffService, or locks the form with an explanation when the entry does not exist. Both save
+ * buttons go through save(). When editing, save() first reads the stored entry again: it refuses
+ * if the entry is gone, and asks for a second save if the entry was renamed since the user last
+ * saw its name. It then builds a DTO from the form and shows validation messages on failure. Only
+ * a valid save redirects, either to the list or back to an empty add form with a confirmation
+ * message.
  */
 using System;
 using System.Resources;
@@ -49,6 +52,18 @@
 		protected Belveren.Resourcing.UI.UserControls.MessageArea Message1;
 		protected Belveren.Resourcing.UI.UserControls.FinePrint FinePrint;
 
+		// View state key of the stored name as the user last saw it.
+		private const string LoadedNameKey = "LoadedName";
+
+		/// <summary>
+		/// How the stored entry stands against the one being edited in the form.
+		/// </summary>
+		private enum StoredState {
+			SafeToSave,
+			Renamed,
+			Missing
+		}
+
 		#region IPage methods
 
 		public Help.HelpContext.Id HelpContext() {
@@ -61,7 +76,8 @@
 
 
 		/// <summary>
-		/// Example: URL("7") gives "TimeOff.aspx?id=7", which opens the page in edit mode.
+		/// Example: URL("7") gives "TimeOff.aspx?id=7", which opens the page in edit mode. If no
+		/// such entry is stored, the form is locked and a message says why.
 		/// </summary>
 		public static string URL( string id ) {
 			return String.Format( "{0}?id={1}" , URL() , id );
@@ -83,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Any id parameter, even an empty one, means edit mode.
+		/// Any id parameter, even an empty one, means edit mode. It does not tell whether the
+		/// entry exists; LoadedName is null when none was loaded.
 		/// </summary>
 		public bool InAddMode() {
 			return Request.Params["id"] == null;
@@ -139,9 +156,15 @@
 					TimeOffService svr = new TimeOffService();
 					TimeOffDTO ent = svr.GetTimeOffDTO(timeOffIdString);
 
-					// If the service finds nothing for the id, the fields stay as the markup left
-					// them.
-					if( ent != null ) {
+					// Without a stored entry there is nothing to edit, so the form is locked and
+					// the reason is shown.
+					if( ent == null ) {
+						ShowEntryMissing();
+					}
+					else {
+						// save() compares this name with the stored one to notice a rename made
+						// while the form was open.
+						LoadedName = NameOf(ent);
 						// The id kept in this label is what save() later sends back, linking the
 						// postback to the loaded entry.
 						timeOffId.Text = ent.Id;
@@ -151,6 +174,93 @@
 				DataBind();
 			}
 		}
+		#endregion
+
+		#region Stored Entry Checks
+
+		/// <summary>
+		/// The stored name as the user last saw it, kept across postbacks. Null means that no
+		/// entry was loaded.
+		/// </summary>
+		private string LoadedName {
+			get { return (string) ViewState[LoadedNameKey]; }
+			set { ViewState[LoadedNameKey] = value; }
+		}
+
+		/// <summary>
+		/// An entry without a name counts as having an empty one, so that null stays reserved
+		/// for "nothing loaded".
+		/// </summary>
+		private static string NameOf( TimeOffDTO ent ) {
+			return ( ent.Name == null ? "" : ent.Name );
+		}
+
+		/// <summary>
+		/// A stored name equal to the typed one is safe even after a rename, because saving
+		/// would not replace anything.
+		/// </summary>
+		private StoredState CompareWithStored( TimeOffDTO stored ) {
+			if( stored == null ) {
+				return StoredState.Missing;
+			}
+
+			string storedName = NameOf(stored);
+			if( storedName == LoadedName || storedName == timeOffName.Text ) {
+				return StoredState.SafeToSave;
+			}
+			return StoredState.Renamed;
+		}
+
+		/// <summary>
+		/// Reads the edited entry again and returns true if it may be overwritten. Otherwise the
+		/// reason is shown and false is returned.
+		/// </summary>
+		private bool StoredEntryAllowsSave( TimeOffService svr ) {
+			// If nothing was loaded there is no id worth looking up.
+			TimeOffDTO stored = ( LoadedName == null ? null : svr.GetTimeOffDTO(timeOffId.Text) );
+
+			switch( CompareWithStored(stored) ) {
+				case StoredState.Missing:
+					ShowEntryMissing();
+					return false;
+				case StoredState.Renamed:
+					ShowEntryRenamed(NameOf(stored));
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Locks the form; only the cancel button leads on from here.
+		/// </summary>
+		private void ShowEntryMissing() {
+			timeOffName.Enabled = false;
+			vldTimeOffName.Enabled = false;
+			submitButton.Enabled = false;
+			ShowError("This time off category no longer exists and cannot be edited. Cancel to return to the list.");
+		}
+
+		/// <summary>
+		/// Shows both names and keeps the typed text. The new stored name then counts as seen,
+		/// so saving again replaces it.
+		/// </summary>
+		private void ShowEntryRenamed( string storedName ) {
+			ShowError(String.Format(
+				"This time off category was renamed from \"{0}\" to \"{1}\" while you were editing it. "
+				+ "Save again to replace that name with yours, or cancel to keep it.",
+				HttpUtility.HtmlEncode(LoadedName), HttpUtility.HtmlEncode(storedName)));
+			LoadedName = storedName;
+		}
+
+		/// <summary>
+		/// The text is shown as HTML, so callers encode any user data in it.
+		/// </summary>
+		private void ShowError( string html ) {
+			Message1.Text = html;
+			Message1.Content = MessageArea.MessageType.Error;
+		}
+
 		#endregion
 
 		#region SetPageText
@@ -190,7 +300,7 @@
 		#region Button Click Events
 		private void submitButton_Click(object sender, ImageClickEventArgs  e) {
 			// The list page opens only when save() reports success; otherwise this page stays up
-			// with the errors shown.
+			// with the validation errors, or what happened to the stored entry, shown.
 			if( save() ) {
 				Response.Redirect(TimeOffListPage.URL());
 			}
@@ -203,12 +313,18 @@
 		}
 
 		/// <summary>
-		/// Builds a DTO from the id label and name box and hands it to the service. It returns
-		/// false after showing the joined validation messages as an error, so neither caller
-		/// redirects.
+		/// Builds a DTO from the id label and name box and hands it to the service. When editing,
+		/// the stored entry is checked first, and nothing is sent if it is gone or was renamed
+		/// without the user knowing. It returns false after showing that reason or the joined
+		/// validation messages as an error, so neither caller redirects.
 		/// </summary>
 		private bool save() {
 			TimeOffService svr = new TimeOffService();
+
+			if( !InAddMode() && !StoredEntryAllowsSave(svr) ) {
+				return false;
+			}
+
 			TimeOffDTO ent = new TimeOffDTO();
 
 			ent.Id = timeOffId.Text;
@@ -217,15 +333,15 @@
 			SaveResultDTO result = svr.SaveTimeOff(ent);
 
 			if( result.ValidationResult.IsNotValid ) {
-				Message1.Text = result.ValidationResult.AllMessagesAsString("<br>");
-				Message1.Content = MessageArea.MessageType.Error;
+				ShowError(result.ValidationResult.AllMessagesAsString("<br>"));
 				return false;
 			}
 			return true;
 		}
 
 		private void cancelButton_Click(object sender, ImageClickEventArgs e) {
-			// Cancel discards the form without calling the service.
+			// Cancel discards the form without calling the service. It stays usable when the form
+			// is locked because the entry is missing.
 			Response.Redirect(TimeOffListPage.URL());
 		}
 		#endregion
